The equipment tests only look at the items a request is supposed to change. Nothing checks that the rest of the inventory is left alone, so a handler that clears or enchants every sword of the same kind would still pass. Equipping and enchanting are also only tried with the session's own sword as the main item, so mixing up which sword was chosen could go unnoticed. Please make the equip, enchant and cube cases prove that exactly the named items change, with an uninvolved sword in the inventory, and cover choosing the second sword for equipping and enchanting.

The login seed gives the account 1000 gold, 5 cubes and one extra item, Material, with id 2001. The session's own sword is evidently of the same kind, because equipping it is expected to leave WeaponId at 2001. That makes the serial the only thing that separates the swords, and the serial is what these tests should be strict about. At present they mostly assert what disappears or changes, and say nothing about what has to stay.

The equip case shows the gap best. It waits until GetItem(Session.ItemSerial) is null and then compares WeaponId with 2001. Suppose the handling of the answer dropped every item with id 2001 instead of the one with the right serial. The wait would finish, WeaponId would be 2001, and the case would pass with an empty inventory. With a check that Material and a third sword are still there, the same fault fails at once, because GetItem(Material) returns null where an item is required.

The enchant case has the same hole in another form. It waits for Material to go and then expects ELv 1 and EBonus 5 on the session's sword. If the new level were written to every remaining sword, those numbers would still be right. With only two swords there is no remaining one to look at, since one is raised and the other is used up. So I need a third item that no request names. I call it Spare, give it serial 5 and the same id 2001, and leave its level unset, so it should read ELv 0 and EBonus 0 after the enchant. Under the fault above it would read 1 and 5, and the case fails. The same id matters: an item of another kind would not catch a lookup by id. Serial 5 differs from Material's 4 and from the 9 that the cube case waits for; that it does not clash with Session.ItemSerial is probably so, as Material's neighbouring number already works, but it is worth a check when the tests run.

A third sword on its own does not cover the choice of item. I therefore add an equip case that sends Material, waits for that serial to leave, and requires both the session's sword and Spare to stay. WeaponId is 2001 here too, so I keep that check only to show that something was put on; the serial checks carry the proof. A handler that always took the session's sword would never satisfy the wait for Material, and the case would fail there.

For enchanting I add the mirrored call: Material comes first and the session's sword second. The wait is now for Session.ItemSerial to disappear, and ELv 1 and EBonus 5 are expected on Material. If the two serials were swapped on the way, Material would be the one to go and the wait would not be met. I keep the seeded values 1 and 5, since the order of the items is what differs here and other numbers would only distract. This rests on the test server answering with the serials it was sent, which is probably how the existing cases work, as they seed no serial for the items they use up.

The cube case needs less. It already checks that both named items are gone, that 3 cubes are left and that the gold is 900. Swapping its two items would prove nothing, because both are consumed either way. One check that Spare survives is enough, and it catches a composition that eats every matching sword.

I considered seeding the spare sword only in the cases that need it, but the login answer is built once per test in SeedLogin, and that is where Material lives already. Putting Spare beside it gives all the cases the same inventory. The class summary lists what the lobby starts with, so it has to mention the third sword as well. No existing check is dropped or loosened; every case keeps its wait and its expected numbers.

@@ -4,17 +4,21 @@
 namespace Tests.Jobs
 {
     /// <summary>
-    /// Items and equipment (StatusWindow's item tab), from the lobby, with a second sword (Material) and 5 cubes: the request
+    /// Items and equipment (StatusWindow's item tab), from the lobby, with a second sword (Material), a third one that no
+    /// request names (Spare) and 5 cubes: the request
     /// the window's handler makes, whose ACK reaches ItemManager before the (absent) window is refreshed.
     /// </summary>
     [Collection("Engine")]
     public class EquipmentJobsTest : LobbyTest
     {
         const ulong Material = 4;
+        const ulong Spare = 5;
 
         protected override void SeedLogin(AC.P_ACCOUNT_LOGIN_ACK.Builder login)
         {
-            login.SetGold(1000).SetCube(5).AddItemList(AC.P_ACCOUNT_LOGIN_ACK.Types.S_ITEM.CreateBuilder().SetSerial(Material).SetId(2001));
+            login.SetGold(1000).SetCube(5)
+                .AddItemList(AC.P_ACCOUNT_LOGIN_ACK.Types.S_ITEM.CreateBuilder().SetSerial(Material).SetId(2001))
+                .AddItemList(AC.P_ACCOUNT_LOGIN_ACK.Types.S_ITEM.CreateBuilder().SetSerial(Spare).SetId(2001));
         }
 
         [Fact]
@@ -25,6 +29,20 @@
 
             Session.Until(() => ItemManager.Instance.GetItem(Session.ItemSerial) == null);
             Assert.Equal(2001u, (uint)ActorManager.Instance.GetCharacterInfo(Session.CharacterSerial).WeaponId);
+            Assert.NotNull(ItemManager.Instance.GetItem(Material));
+            Assert.NotNull(ItemManager.Instance.GetItem(Spare));
+        }
+
+        [Fact]
+        public void EquipTakesTheChosenOneOfEqualSwords()
+        {
+            // The swords share one id: only the serial tells which of them went onto the champion.
+            NetworkManager.Instance.RequestEquipItem(Session.CharacterSerial, Material);
+
+            Session.Until(() => ItemManager.Instance.GetItem(Material) == null);
+            Assert.Equal(2001u, (uint)ActorManager.Instance.GetCharacterInfo(Session.CharacterSerial).WeaponId);
+            Assert.NotNull(ItemManager.Instance.GetItem(Session.ItemSerial));
+            Assert.NotNull(ItemManager.Instance.GetItem(Spare));
         }
 
         [Fact]
@@ -40,6 +58,23 @@
             Session.Until(() => ItemManager.Instance.GetItem(Material) == null);
             Assert.Equal(1u, ItemManager.Instance.GetItem(Session.ItemSerial).ELv);
             Assert.Equal(5u, ItemManager.Instance.GetItem(Session.ItemSerial).EBonus);
+            Assert.Equal(0u, ItemManager.Instance.GetItem(Spare).ELv);
+            Assert.Equal(0u, ItemManager.Instance.GetItem(Spare).EBonus);
+        }
+
+        [Fact]
+        public void EnchantRaisesTheFirstItemAndUsesTheSecond()
+        {
+            SeedField("ELv", 1u);
+            SeedField("EBonus", 5u);
+            // The roles the other way round: the second sword is the main item, the session's own the material.
+            NetworkManager.Instance.RequestItemReinforce(Material, Session.ItemSerial);
+
+            Session.Until(() => ItemManager.Instance.GetItem(Session.ItemSerial) == null);
+            Assert.Equal(1u, ItemManager.Instance.GetItem(Material).ELv);
+            Assert.Equal(5u, ItemManager.Instance.GetItem(Material).EBonus);
+            Assert.Equal(0u, ItemManager.Instance.GetItem(Spare).ELv);
+            Assert.Equal(0u, ItemManager.Instance.GetItem(Spare).EBonus);
         }
 
         [Fact]
@@ -56,6 +91,7 @@
             Session.Until(() => ItemManager.Instance.GetItem(9) != null);
             Assert.Null(ItemManager.Instance.GetItem(Session.ItemSerial));
             Assert.Null(ItemManager.Instance.GetItem(Material));
+            Assert.NotNull(ItemManager.Instance.GetItem(Spare));
             Assert.Equal(3u, CubeManager.Instance.HaveCubeNormal);
             Assert.Equal(900u, (uint)AccountManager.Instance.Gold);
         }
